Atlas entries cannot be brought up to date once they are drawn. If an entry is shown as not owned and the player then collects it, calling setInfo again on the same item leaves it half grey: the icon keeps its blue tint and the button collider stays disabled, so the entry still cannot be clicked. Calling init a second time registers the click handler twice, which opens the detail window twice. An item should be safe to initialise more than once. Re-filling it, or switching just its ownership, should leave it exactly as a freshly built item with the same data would look.

Today an item has a one-way life. init adds an EventDelegate for on_click to IconBtn.onClick and caches the root. setInfo then stores type and id, picks the atlas, sets the sprite, writes the coloured name and the props_ background, and calls changeGray when itemInfo.isHas is false. changeGray tints the icon Color.blue, switches the background to props_2, writes the plain name and disables the BoxCollider on IconBtn. Only a later setInfo rewrites the name and background; nothing ever reverses the tint or the disabled collider, so greying can be applied but never fully taken back.

Here is a concrete case. Take an entry with stars "4" that is first shown with isHas false. The icon is blue, the background is props_2, the name has no colour prefix and the collider is off. Suppose the same item is refilled with isHas true after the player obtains it. The name gets the star-4 colour prefix and the background becomes props_4. The icon stays blue and the collider stays disabled, so the entry looks owned by name but cannot be clicked. The only clean way to show the change today is to destroy and re-clone the item.

init has a related problem. Each call adds another delegate to onClick. If anything calls init twice on one item, a single click runs on_click twice. For a hero that means two C_HeroInfo controllers are registered under the same name. M_AtlasItemList calls init and then setInfo once on each clone, so this does not happen today. It becomes a trap as soon as items are reused. So init should run its work only once. It should also remember the icon's untinted colour while it is still untouched, because changeGray overwrites Icon.color and nothing else keeps the original.

I want one routine that draws the ownership-dependent state from scratch every time. It restores the normal icon colour, writes the coloured name, sets the props_ background from the stored stars and re-enables the collider. Then, if the entry is not owned, it calls changeGray exactly as setInfo does now. Keeping that order matters. Today int.Parse(stars) runs even for unowned entries, because the coloured name is written before the greying. An unowned entry with bad stars therefore still throws, and I do not want to change which inputs throw. setInfo stores name and stars in fields, sets the sprite and hands over to this routine. With the name and stars stored, ownership can also be switched alone through a small public method, without the caller rebuilding an ItemInfo. Nothing in the current shape of the class offered that.

I considered undoing the grey only inside changeGray's counterpart, with no general redraw. That would mean two code paths, one drawing owned entries and one converting grey to owned. They would drift apart the first time someone changes how names are coloured. Always redrawing everything and then optionally greying keeps a single definition of what owned looks like. That definition is exactly the lines setInfo already runs.

Where the normal colour comes from needs care. Hard-coding Color.white would be wrong if the prefab's Icon has some other tint, so I capture Icon.color in init. Because init now runs its body only the first time, a later init call on a greyed item cannot capture blue as the normal colour. One assumption remains. If the template that M_AtlasItemList clones were itself already greyed, the captured colour would be blue. The template is probably an untouched prefab, since it is cloned before init ever runs on it, but that should still be checked.

Re-enabling the collider for owned entries is new work on the first call. For a fresh item it should not change anything, because the prefab's collider is probably enabled; otherwise clicking owned entries would not work at all today. Before, owned entries never touched the collider. Now they set it to enabled, which only matters for an item that was greyed earlier, and that is exactly the case being fixed.

For the ownership-only switch I want it to do nothing when there is no entry yet. It cannot draw a name or background without setInfo having run, and nulls would reach int.Parse. I track that with a boolean set by setInfo rather than testing the stored name for null. An entry whose name happens to be null should still be refreshable. I also skip the redraw when the requested ownership equals the current one, so repeated notifications cost nothing. setInfo always redraws regardless, because the rest of the entry may have changed too.

on_click gets a check that returns when the entry is not owned. Right now the disabled collider is the only thing keeping unowned entries from opening windows. That still holds, but with ownership now changing at runtime I would rather the handler agree with the state it reads than rest on a component flag alone. For an unowned entry the outcome is the same as today: nothing opens.

The atlas selection is left alone. Its documented behaviour is that an unknown type keeps the atlas already set, and reuse does not change that. Refilling a hero item with treasure data moves the icon to slot 2, as a fresh item would. The comments need adjusting. The header should say that init is safe to repeat and that setInfo can refill an item. changeGray's summary should note that the normal look is restored when the entry becomes owned.

Example under the new lines: the item is initialised, then filled with stars "4" and isHas false. The normal colour is captured as whatever the prefab had. The redraw writes the coloured name and props_4, then changeGray makes it blue, props_2, plain name, collider off, which matches today. Switching ownership to true then restores the prefab colour, writes the star-4 coloured name and props_4, and enables the collider, so a click opens the detail window. Calling init again after all this neither adds a second delegate nor replaces the remembered colour.

A test should pin down several things. One grey-to-owned transition, via a second setInfo and via the ownership switch, should end with the icon colour equal to the colour seen before the first setInfo, the collider enabled and the coloured name. The reverse transition should match a fresh unowned item. A double init followed by one click should register a single controller. Calling the ownership switch before setInfo should leave the item untouched. Finally, an unowned entry with unparseable stars should still throw from setInfo as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows one collectable entry as an icon, a star background and a coloured name, and opens a
  * detail window for it when clicked. init must run before setInfo, because setInfo reads the
- * cached root to colour the name; M_AtlasItemList calls them in that order for each cloned item.
+ * cached root to colour the name and init remembers the icon's normal tint; M_AtlasItemList calls
+ * them in that order for each cloned item. Calling init again does nothing, and setInfo may be
+ * called again on the same item to show a different entry or a changed ownership.
  */
 using UnityEngine;
 
@@ -26,12 +28,33 @@
 
 	private string id;
 
+	private string itemName;
+
+	private string stars;
+
+	private bool isHas;
+
+	private bool hasInfo;
+
+	private bool inited;
+
+	/// <summary>
+	/// The icon colour before any greying, captured once in init and restored for owned entries.
+	/// </summary>
+	private Color normalIconColor;
+
 	public AtlasItem()
 	{
 	}
 
 	public void init()
 	{
+		if (this.inited)
+		{
+			return;
+		}
+		this.inited = true;
+		this.normalIconColor = this.Icon.color;
 		this.IconBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, null)));
 		this._root = SceneConfig.instance()._root;
 	}
@@ -45,7 +68,9 @@
 	{
 		this.type = itemInfo.type;
 		this.id = itemInfo.id;
-		string stars = itemInfo.stars;
+		this.itemName = itemInfo.name;
+		this.stars = itemInfo.stars;
+		this.hasInfo = true;
 		string str = this.type;
 		switch (str)
 		{
@@ -60,12 +85,39 @@
 			break;
 		}
 		this.Icon.spriteName = itemInfo.headPic;
-		this.Name.text = string.Concat(this._root.getTextColorByStars(int.Parse(stars)), itemInfo.name);
-		this.IconBg.spriteName = string.Concat("props_", stars);
+		this.applyOwned(itemInfo.isHas);
+	}
+
+	/// <summary>
+	/// Switches the ownership of the entry last passed to setInfo without reloading it, so an entry
+	/// collected while the list is open turns coloured and clickable again, or the reverse.
+	/// Does nothing before setInfo has run or when the ownership is unchanged.
+	/// </summary>
+	public void setHas(bool has)
+	{
+		if (!this.hasInfo || this.isHas == has)
+		{
+			return;
+		}
+		this.applyOwned(has);
+	}
+
+	/// <summary>
+	/// Redraws everything that depends on ownership from the stored name and stars: the owned look
+	/// is always written first, so an item greyed earlier is fully restored, then greyed again if
+	/// the entry is not owned.
+	/// </summary>
+	private void applyOwned(bool owned)
+	{
+		this.isHas = owned;
+		this.Icon.color = this.normalIconColor;
+		this.Name.text = string.Concat(this._root.getTextColorByStars(int.Parse(this.stars)), this.itemName);
+		this.IconBg.spriteName = string.Concat("props_", this.stars);
+		this.IconBtn.GetComponent<BoxCollider>().enabled = true;
 		// Unowned entries are drawn greyed and made unclickable.
-		if (!itemInfo.isHas)
+		if (!owned)
 		{
-			this.changeGray(itemInfo.name);
+			this.changeGray(this.itemName);
 		}
 	}
 
@@ -76,6 +128,10 @@
 	/// </summary>
 	private void on_click()
 	{
+		if (!this.isHas)
+		{
+			return;
+		}
 		switch (this.type)
 		{
 		case "hero":
@@ -114,7 +170,8 @@
 
 	/// <summary>
 	/// Tints the icon, switches to the props_2 background, writes the name without the star colour
-	/// prefix and disables the button collider so clicks do nothing.
+	/// prefix and disables the button collider so clicks do nothing. applyOwned undoes all of this
+	/// when the entry becomes owned.
 	/// </summary>
 	private void changeGray(string name)
 	{
